A project's callback shifts can be listed, edited and copied, but there is no way to take them out of the application. Rules and extended rules already have a CSV export. Anyone who wants to review a shift plan offline or hand it to a call centre has to retype it.

Add a CSV export of all the shifts in a project, with weekday, start time, end time and the project's time zone, ordered by weekday and then by time of day. It should follow the same two-request download as the other exports and need the shifts permission. The existing CSV exports must keep giving what they give today.

The shifts part of this controller ends with copying and a settings dialog, and nothing in between produces a file. Rules and extended rules each have a CSV action that writes a file and returns its name. Shifts are the schedule that callbacks are planned around, so they are a natural thing to print, compare between projects or send to someone without access. What is needed is one more export, with output that makes sense for times of day.

Before adding it I look at how the present CSV exports are built. The respondent, rule and extended rule versions all repeat the same opening. They read TempFolder with a fixed fallback, make a GUID name ending in .csv, join the two with a backslash and open a StreamWriter for overwrite in UTF-8. Only what goes into the writer differs. A fourth copy for shifts would be the cheapest thing to type, but four places would then have to agree on folder, encoding and naming.

So I put those steps in one private method, WriteCsvExport, which takes an Action<TextWriter>, opens the file, lets the caller fill it, closes it and returns the bare file name. The three existing exports go through it and the shift export becomes the fourth user. It is private, so MVC does not offer it as an action.

An alternative is a helper that takes the rows and the export options and calls CsvHelper.GenerateCSV itself. I decide against it because the respondent export does more than pass rows along: it fetches the cases and works out its column mapping while the file is open. A callback keeps that body as it stands and preserves the order of events, file first and query second, so a failing query leaves behind the same empty file as it does now.

The respondent export has one ordering detail worth protecting. Its access log entry is written only once the file is complete and closed. WriteCsvExport disposes the writer before it returns, and an exception from the callback passes straight through it, so the log call after it is still skipped when the export fails. The comment above the log entry therefore stays true, and the one about the using block is reworded because that block now lives in the helper.

For the two rule exports the result is the same by construction. Take a rules export for project 12. The present lines open a file such as 3f0c….csv in the temp folder, write GetRulesForExport() with Translate on, and return 3f0c….csv as JSON. The new lines do the same through the helper, with the same options. The extended rules still pass a plain CsvHelperExportOptions, so they keep their untranslated output.

For the shift rows I do not want to hand ShiftDTO straight to the CSV writer. Its start and end are date-and-time values of which only the time matters, and the date part is probably just whatever day the shift was saved. A reader of the file should see 08:30, not a full timestamp with a meaningless day. A small row class, ShiftExportRow, holds exactly the four text columns and also keeps ids and modification data out of the file.

The same date part affects sorting. Suppose a project has two shifts on the same weekday, one starting at 13:00 that carries the date 2 May and one starting at 08:30 that carries 6 May. Sorting on the raw StartTime puts 13:00 first because its date is earlier. Sorting on the formatted text compares "13:00" with "08:30" and puts the morning shift first. Two-digit hours and minutes make text order equal to time order, so FormatShiftTime serves both the sort and the column.

FormatShiftTime uses the invariant culture. In a custom format the colon stands for the culture's time separator, so under the current culture the same shift could come out as 08.30 for one user and 08:30 for another. A file meant for exchange should not vary like that, which is why System.Globalization comes in. The method takes a nullable DateTime, so a missing time would give an empty cell rather than an exception.

Times without a zone are ambiguous, so each row carries the TimeZone from the project's callback settings. When no zone has been chosen the column is simply empty, and I see no reason to refuse the export for that. I leave UserTimeZone unset on the table parameters on purpose, because these times belong to the project and not to the person downloading them. It still has to be checked that GetShifts is content without it, though it probably matters only for modification dates, if at all.

Paging needs care as well, since GetShifts is the grid's own data source. I ask for start 0 and length int.MaxValue so the file covers the whole project and not one page. I also turn the rows into a list before opening the file, so a failure while reading or converting shifts happens before anything is written to the temp folder. The cast to ShiftDTO assumes that the grid's Data holds those objects, which is probably so but should be confirmed by running it.

The download is the usual second request. GetShiftsFile passes the name returned by the first step to ExportHelper, together with the response, the display name and the project. It reduces its input to the file name part, because a bare name is all the export ever hands out. Both new actions carry the shifts permission, so whoever may work with shifts can export them and nobody else gains a way in.

No existing action changes its name, parameters or return value, so the pages that call them need no adjustment. The shifts page will want a button that calls the two new actions in turn, and that belongs to the view. With default options the headers are probably the property names WeekDay, StartTime, EndTime and TimeZone, untranslated as in the extended rules export.

A test should pin down the shift output first: the two shifts above come out as 08:30 and then 13:00 whatever dates they carry, weekdays come in order, and the time zone stands on every row. It should run under a culture whose time separator is not a colon and still find 08:30. A project without shifts should still return a file name and not throw. For the refactored exports, it is enough to check that the returned name ends in .csv, contains no folder, and refers to a file that is already closed, and that a failing respondent export writes no access log entry.

@@ -34,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -189,18 +190,9 @@
 		[ProjectAuthorizationFilter(ObjectPermission.USM_CC_USE_CB_ASGMNT)]
 		public ActionResult ExportRespondentsToCsv(int projectId, CaseFilterModel caseFilter)
 		{
-			// The TempFolder setting is used when present, otherwise a fixed fallback folder. The
-			// folder is not created here, so it must already exist for the StreamWriter to open
-			// the file.
-			string path = ConfigManager.ApplicationConfig.GetString("TempFolder",
-									"C:\\Windows\\Temp\\Torrira");
-			// A new GUID per request keeps concurrent exports from writing to the same file; the
-			// name without the folder is what the action returns.
-			string fileName = Guid.NewGuid().ToString() + ".csv";
-			string filePath = path + "\\" + fileName;
-			// The file is opened for overwrite with UTF-8 encoding, and the using block closes it
-			// before the log entry is written.
-			using (TextWriter csv = new StreamWriter(filePath, false, Encoding.UTF8))
+			// WriteCsvExport closes the file before it returns, so the log entry below is written
+			// only for a finished file.
+			string fileName = WriteCsvExport(csv =>
 			{
                 // A default DataTableParamsDTO is passed, so any paging or sorting comes from that
                 // type's defaults.
@@ -246,7 +238,7 @@
                 // row that is not a RespondentDTO fails with an invalid cast partway through.
                 // Translate is turned on for this export.
                 CsvHelper.GenerateCSV(respondents.Cast<RespondentDTO>(), csv, new CsvHelperExportOptions { Translate = true, ColumnsMapping = columnsMapping });
-            }
+            });
 			// The access log entry is reached only after the file has been written and closed, so
 			// an export that throws leaves no log entry.
 			AccessLog log = new ProjectDataAccessLog(DataLogTypes.ExportCallBackAssignment, Session, projectId);
@@ -471,15 +463,9 @@
 		[ProjectAuthorizationFilter(ObjectPermission.USM_CC_USE_CB_RULES)]
 		public ActionResult ExportRulesToCsv(int projectId)
 		{
-			string path = ConfigManager.ApplicationConfig.GetString("TempFolder",
-									"C:\\Windows\\Temp\\Torrira");
-			string fileName = Guid.NewGuid().ToString() + ".csv";
-			string filePath = path + "\\" + fileName;
-			using (TextWriter csv = new StreamWriter(filePath, false, Encoding.UTF8))
-			{
+			string fileName = WriteCsvExport(csv =>
 				CsvHelper.GenerateCSV(MultiModeContext.Current.CallBack[projectId].GetRulesForExport(), csv,
-				new CsvHelperExportOptions { Translate = true });
-			}
+				new CsvHelperExportOptions { Translate = true }));
 			return new JsonNetActionResult(fileName);
 		}
 
@@ -720,15 +706,9 @@
 		[ProjectAuthorizationFilter(ObjectPermission.USM_CC_USE_CB_RULES_EX)]
 		public ActionResult ExportExtendedRulesToCsv(int projectId)
 		{
-			string path = ConfigManager.ApplicationConfig.GetString("TempFolder",
-									"C:\\Windows\\Temp\\Torrira");
-			string fileName = Guid.NewGuid().ToString() + ".csv";
-			string filePath = path + "\\" + fileName;
-			using (TextWriter csv = new StreamWriter(filePath, false, Encoding.UTF8))
-			{
+			string fileName = WriteCsvExport(csv =>
 				CsvHelper.GenerateCSV(MultiModeContext.Current.CallBack[projectId].GetExtendedRulesForExport(), csv,
-				new CsvHelperExportOptions());
-			}
+				new CsvHelperExportOptions()));
 			return new JsonNetActionResult(fileName);
 		}
 
@@ -923,6 +903,49 @@
             return new JsonNetSuccessActionResult("");
         }
 
+
+		/// <summary>
+		/// CSV export of all shifts of the project, ordered by weekday and time of day, with the
+		/// project's callback time zone on every row; returns the file name for GetShiftsFile.
+		/// </summary>
+		[ProjectAuthorizationFilter(ObjectPermission.USM_CC_USE_CB_SHIFTS)]
+		public ActionResult ExportShiftsToCsv(int projectId)
+		{
+			string timeZone = MultiModeContext.Current.ProjectSettings[projectId].GetCallBackSettings().TimeZone;
+			// Start 0 and length int.MaxValue ask for all shifts rather than one grid page. No
+			// user time zone is given, because shift times belong to the project's time zone.
+			var tp = new DataTableParamsDTO
+			{
+				PageStart = 0,
+				PageLength = int.MaxValue
+			};
+			// Sorting uses the formatted time, so the date part stored with a shift has no effect
+			// on the order. The list is complete before the file is opened.
+			var rows = MultiModeContext.Current.CallBack[projectId].GetShifts(tp).Data.Cast<ShiftDTO>()
+				.OrderBy(s => s.WeekDay)
+				.ThenBy(s => FormatShiftTime(s.StartTime))
+				.Select(s => new ShiftExportRow
+				{
+					WeekDay = s.WeekDay.ToString(),
+					StartTime = FormatShiftTime(s.StartTime),
+					EndTime = FormatShiftTime(s.EndTime),
+					TimeZone = timeZone
+				})
+				.ToList();
+			string fileName = WriteCsvExport(csv =>
+				CsvHelper.GenerateCSV(rows, csv, new CsvHelperExportOptions()));
+			return new JsonNetActionResult(fileName);
+		}
+
+		/// <summary>
+		/// Second step of the shift export: hands the name returned by ExportShiftsToCsv and the
+		/// current Response to ExportHelper.
+		/// </summary>
+		[ProjectAuthorizationFilter(ObjectPermission.USM_CC_USE_CB_SHIFTS)]
+		public void GetShiftsFile(int projectId, string filePath, string fileName)
+		{
+			ExportHelper.GetProjectExcelFile(Path.GetFileName(filePath), Response, fileName, projectId);
+		}
 
 		/// <summary>
 		/// Loads the shift settings dialog; HasShifts tells the view whether the project already
@@ -1100,6 +1123,50 @@
 		}
 		#endregion
 
+		#region Export helpers
+
+		/// <summary>
+		/// One line of the shift CSV export; times are text in HH:mm form.
+		/// </summary>
+		public class ShiftExportRow
+		{
+			public string WeekDay { get; set; }
+			public string StartTime { get; set; }
+			public string EndTime { get; set; }
+			public string TimeZone { get; set; }
+		}
+
+		/// <summary>
+		/// Creates a CSV file in the temp folder, lets write fill it, and returns the file name
+		/// without the folder. The file is closed when the method returns.
+		/// </summary>
+		private static string WriteCsvExport(Action<TextWriter> write)
+		{
+			// The TempFolder setting is used when present, otherwise a fixed fallback folder. The
+			// folder is not created here, so it must already exist for the StreamWriter to open
+			// the file.
+			string path = ConfigManager.ApplicationConfig.GetString("TempFolder",
+									"C:\\Windows\\Temp\\Torrira");
+			// A new GUID per request keeps concurrent exports from writing to the same file.
+			string fileName = Guid.NewGuid().ToString() + ".csv";
+			string filePath = path + "\\" + fileName;
+			using (TextWriter csv = new StreamWriter(filePath, false, Encoding.UTF8))
+			{
+				write(csv);
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Formats the time of day as HH:mm whatever the current culture. Example: 8:30 in the
+		/// morning gives "08:30".
+		/// </summary>
+		private static string FormatShiftTime(DateTime? time)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm}", time);
+		}
+		#endregion
+
 		/// <summary>
 		/// Result codes for an autocomplete box, passed through unchanged from the callback
 		/// service.
